The layout classes only hold lists, so code that wants one named field from a section, or the group behind a function and subfunction code, has to write its own search every time. When a name is misspelled or missing from the layout file, that search ends in a bare null reference that says nothing about which field or section was at fault. The layout should offer these lookups itself, with a required field's absence reported by section and field name. JSON reading and existing access to the lists must keep working unchanged.

Every section class here, from Pv_Data and Header to Eval, IvCurvePoints and AutoTestParameters, exposes the same thing: a List of Row called rows. The identity of a field is its name, but nothing in these classes lets anyone ask for a row by that name. The same holds one level up. Group carries functionCode and subfunctionCode and a list of ResultGroup, and the root carries a list of Group, and none of them can be asked for an entry by its codes.

The cost falls on the callers. The parser filters header.rows and pv_data.rows on a literal name, takes the first match and reads value or unit from it straight away, and it repeats that expression for each field. It also walks groups by index, comparing both codes by hand. The layout knows its own shape, so the search belongs with the layout.

The worse part is what happens on a miss. Take a header whose rows are named "Record number" and "Time". Asking for "Time" in the present way gives the row. Asking for "Tme", or for "Time" after someone renames it in the layout file, gives null from the filter, and reading value from that throws a NullReferenceException. Its message names neither the field nor the section, and several such lookups sit next to each other, so finding the bad name means stepping through them.

I want two behaviours for rows, because there are two honest situations. Some fields are mandatory, and their absence means the layout file is wrong. Others may reasonably differ between layout versions, and a caller may want to test for them. So FindRow returns the row or null, and GetRow builds on it and throws a KeyNotFoundException. For the header above, GetRow("Time") returns the same row as today, while GetRow("Tme") fails with "Section Header has no row named 'Tme'." That is enough to go straight to the right place in the JSON.

The section name in that message comes from GetType().Name, so it is the class name of the section and not the JSON key. For pv_data it reads Pv_Data. That is close enough to find the section, and it saves every class from having to carry a label of its own. For IvCurvePoints it does not say which of several curve sets is meant, which I accept, since the set is known at the call site.

To avoid seven copies of the same loop I put the two methods in an abstract base, RowSection. The obvious form would be to move rows into the base and leave the simple sections empty. I prefer to declare rows abstract there and override it in each section. IvCurvePoints has other properties around rows, and moving rows to a base class could change where that key lands if the object is ever written back out as JSON. With an override, each class still declares its own shape in its own order.

Another option is an extension method on a list of Row, which would need no base class. It would also cover the voltage and current point lists, but it could not say which section it was searching, and the section name is half the value of the error. Those point lists look like sequences read in order and not fields picked by name, so I leave them without a lookup and say so in the comment.

Deserialization should not notice any of this. The serializer fills public properties, and each section still has a public rows property with the same name and type, now as an override. The new members are methods, which the serializer ignores, so no key is added to the expected JSON. I add a sentence to the class comment, because that comment is where a maintainer learns that property names are keys, and the next helper written as a property would change that picture.

For groups, FindGroup on the root and FindResultGroup on Group both take the two codes and return the entry or null. I deliberately give no throwing form here. These codes probably arrive in data from the instrument, and a pair that the layout does not describe is something the caller has to decide about, not necessarily a broken file. With groups coded 1/2 and 1/3, FindGroup(1, 3) returns the second one and FindGroup(1, 9) returns null. Today the same answer takes a loop over groups with both comparisons written out.

Duplicates need a stated rule. For rows, the first match in file order wins, which is what the callers' filter-and-take-first already does, so switching to the new methods does not change which row they get. For groups I also return the first match, but the parser's loop visits the groups by index, and if two entries share a code pair it may treat both. The comment therefore tells anyone who needs every match to keep iterating over groups.

The lists can be null. The root comment says that a section stays null when its key is missing, and the same goes for the lists inside, since nothing initialises rows in the simple sections, resultGroup in Group or groups at the root. A null list means there is nothing to find, so the Find methods return null for it. GetRow then reports the field as missing, which is true as far as the caller is concerned. If the section object itself is null, the call on it still fails with a null reference. The lookup methods cannot help there, and creating empty sections would alter what callers see when a key is absent.

Names are compared with plain string equality, so case and spaces count. That matches how the parser compares today, and a more forgiving match could quietly pick a different row in a layout that has two similar names. The code parameters are ints like the properties, so a caller holding bytes can pass them as they are.

Nothing that exists is renamed or narrowed. Reading header.rows, assigning to rows, iterating groups and comparing codes all keep compiling and give the same results. Moving the parser over to GetRow is a separate step, and the only difference it would see is the exception type and text on a missing name. If any code outside catches NullReferenceException around those reads, that has to be checked before the move.

A test should first deserialize a small layout holding a header, pv_data, one group with autoTestParameters and a curve set, and confirm that every rows list is filled as before, because the overrides are the one part that touches the serializer. Then it should pin that FindRow and GetRow return the same instance that sits in rows, that the first of two equal names wins, that a missing name gives null from one and a KeyNotFoundException naming section and field from the other, and that a section without rows behaves like one without the name. For groups it should cover a match on both codes, a match on only one of them, which must give null, and a layout with no groups at all.

@@ -4,7 +4,8 @@
  * Row, which gives a named field its byte length, position, DataType, unit and limits. Because of
  * this, header, parameter, result, eval and curve sections all share one format. Each Group holds
  * ResultGroups, which pair function codes with parameter, result and eval rows and with four
- * IvCurvePoints sets.
+ * IvCurvePoints sets. Sections can be searched for a Row by name, and groups and result groups can
+ * be searched by their function and subfunction codes.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Property names are matched against JSON keys exactly as written. Renaming a property
-    /// therefore changes the key it expects, unless the serializer options ignore case.
+    /// therefore changes the key it expects, unless the serializer options ignore case. The lookup
+    /// helpers are methods, not properties, so they add nothing to the JSON shape.
     /// </summary>
     public class SFT_JsonInputFormat
     {
@@ -90,35 +92,84 @@
                     
         }
 
-        public class Pv_Data
-        {
-            public List<Row> rows { get; set; }
-        }
-
-        public class Header
-        {
-            public List<Row> rows { get; set; }
-        }
-
-
-        public class Parameters
-        {
-            public List<Row> rows { get; set; }
-        }
-        public class Results
-        {
-            public List<Row> rows { get; set; }
-        }
-
-        public class Eval
-        {
-            public List<Row> rows { get; set; }
-        }
-
-        public class IvCurvePoints
+        /// <summary>
+        /// Base of every section that lists its fields in rows. The property is abstract so that
+        /// each section keeps declaring its own JSON keys in its own order.
+        /// </summary>
+        public abstract class RowSection
+        {
+            public abstract List<Row> rows { get; set; }
+
+            /// <summary>
+            /// Returns the first row with exactly this name, or null when the section has no such
+            /// row or no rows at all. Use it for fields that a layout may leave out.
+            /// </summary>
+            public Row FindRow(string name)
+            {
+                if (rows == null)
+                {
+                    return null;
+                }
+
+                foreach (Row row in rows)
+                {
+                    if (row.name == name)
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Same search as FindRow, for fields that the layout must define. A missing row throws
+            /// a KeyNotFoundException that names the section and the field.
+            /// </summary>
+            public Row GetRow(string name)
+            {
+                Row row = FindRow(name);
+                if (row == null)
+                {
+                    throw new KeyNotFoundException("Section " + GetType().Name + " has no row named '" + name + "'.");
+                }
+
+                return row;
+            }
+        }
+
+        public class Pv_Data : RowSection
+        {
+            public override List<Row> rows { get; set; }
+        }
+
+        public class Header : RowSection
+        {
+            public override List<Row> rows { get; set; }
+        }
+
+
+        public class Parameters : RowSection
+        {
+            public override List<Row> rows { get; set; }
+        }
+        public class Results : RowSection
+        {
+            public override List<Row> rows { get; set; }
+        }
+
+        public class Eval : RowSection
+        {
+            public override List<Row> rows { get; set; }
+        }
+
+        /// <summary>
+        /// The lookup by name covers rows only, not the voltage and current point lists.
+        /// </summary>
+        public class IvCurvePoints : RowSection
         {
             public int numberOfPoints { get; set; }
-            public List<Row> rows { get; set; }
+            public override List<Row> rows { get; set; }
             public List<Row> voltagePoints { get; set; }
             public List<Row> currentPoints { get; set; }
 
@@ -153,9 +204,9 @@
             public IvCurvePoints iv_curve_points_Stc { get; set; }
         }
 
-        public class AutoTestParameters
-        {
-            public List<Row> rows { get; set; }
+        public class AutoTestParameters : RowSection
+        {
+            public override List<Row> rows { get; set; }
         }
 
         /// <summary>
@@ -170,6 +221,27 @@
             public string groupType { get; set; }
             public List<ResultGroup> resultGroup { get; set; }
             public AutoTestParameters autoTestParameters { get; set; }
+
+            /// <summary>
+            /// Returns the first result group with both codes, or null when this group has none.
+            /// </summary>
+            public ResultGroup FindResultGroup(int functionCode, int subfunctionCode)
+            {
+                if (resultGroup == null)
+                {
+                    return null;
+                }
+
+                foreach (ResultGroup result in resultGroup)
+                {
+                    if (result.resultFunctionCode == functionCode && result.resultSubfunctionCode == subfunctionCode)
+                    {
+                        return result;
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -178,5 +250,27 @@
         public Header header { get; set; }
         public List<Group> groups { get; set; }
         public Pv_Data pv_data { get; set; }
+
+        /// <summary>
+        /// Returns the first group with both codes, or null when the layout does not describe that
+        /// pair. Iterate over groups instead when every match is needed.
+        /// </summary>
+        public Group FindGroup(int functionCode, int subfunctionCode)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            foreach (Group group in groups)
+            {
+                if (group.functionCode == functionCode && group.subfunctionCode == subfunctionCode)
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
     }
 }
